LastReceivedRaceKey can end up wrong when two matchmaking requests overlap. If a player queues again while an earlier request is still outstanding, and the earlier reply comes in after the newer one, that late reply replaces the newer race key, or wipes it to null if the earlier request failed. Level loading takes its matchmaking key from this value, so it can get the wrong race or none. A late reply to an older request should leave the key from the newer one alone. Each caller must still receive its own result exactly as now.

The race key lives in one static field, m_lastReceivedRaceKey, and every reply to EnterMatchmaking2 writes it. A parsed reply stores details.RaceKey, while an unparsable reply and a failed call both store null. None of the three writes asks which request the reply belongs to, so the field holds whatever arrived last rather than the outcome of the last search that was started. With one request at a time those are the same thing; with two outstanding they need not be.

Overlap is easy to reach from this code. Matchmake starts a request with a timeout argument of 60 and returns straight away with a RequestWrapper, and nothing in it refuses a second call while the first is open. UiMatchmaking keeps the returned wrapper, and it probably cancels it when the player backs out, but whether a locally cancelled request can still run its handler has to be checked in ServiceCaller. I don't want the key to depend on that, since another caller may simply not cancel. The consequence matters because LevelLoadingContext copies LastReceivedRaceKey into its MatchmakingKey.

Take request A followed by request B. B is answered first with the key "race-B", then A fails. Today the failure branch sets the field to null, so a level loaded afterwards gets no key although B found a match. If A instead succeeds late with "race-A", the field ends up as "race-A". With the new rule A has number 1 and B has number 2 in a fresh process; B's reply raises the answered number to 2, and A's reply, being 1, is turned away in both cases. The field stays "race-B".

So I give each Matchmake call a number, captured in a local that the reply handler closes over, and remember the highest number answered so far. All three writes go through one small helper, RecordRaceKey, which returns early when its number is lower than the answered one and otherwise stores both the number and the key. Keeping the comparison in a single place means that the success branch and the two failure branches cannot drift apart.

A stricter rule would accept only the reply to the most recently started request. That drops more than I want: if A is answered while B is still pending, A's key is recorded today, and a caller that goes on to load that match probably relies on it. Comparing against requests already answered leaves that order alone, and B's later reply still takes over. Clearing the field at the start of Matchmake doesn't help either, because the late write happens after that point. Comparing with m_lastRequestCancellationData is no better, since two consecutive searches can carry identical values there.

A newer request that fails counts as answered too. If B fails and A then succeeds, the field stays null instead of picking up "race-A", which is a visible difference from today. I think it is right, because the newest search ended without a race and the existing comment already says that a key from an earlier match should not be reported. The equal case cannot block a request's own reply, since the test is strictly less than and the numbers start at 1 against an initial answered value of 0.

The rest of the handler keeps its behaviour. onReceiveDelegate is still called for a late reply with the same arguments, because that caller is owed its own result, including the details object with its own RaceKey. The cached averages are still updated from any reply with a positive value; they describe waiting times and not a particular race, so I leave them out of the ordering rule. The counters are plain ints without locking, like the static fields around them, on the assumption that replies are delivered on one thread. The header comment and the summary on the field both describe an unconditional write, so they need the exception spelled out.

A test should start two requests and answer them in reverse order, once with the older one succeeding and once with it failing, and expect the newer key to survive while both delegates still fire. It should also answer them in order and expect the second key, and cover a newer failure followed by an older success, where the key stays null. A single failed request must still leave the key null, which keeps the existing null assertion in the online services tests meaningful.

@@ -1,7 +1,8 @@
 /*
  * Client side of the matchmaking service, with static state shared by every caller. Matchmake
- * posts EnterMatchmaking2. On a parsed reply it records the race key and updates the cached
- * average wait times. It also copies identifying fields into m_lastRequestCancellationData, which
+ * posts EnterMatchmaking2. On a parsed reply it records the race key, unless a later Matchmake
+ * has already been answered, and updates the cached average wait times.
+ * It also copies identifying fields into m_lastRequestCancellationData, which
  * CancelMatchmaking later posts unchanged, so a cancel refers to the most recent Matchmake. The
  * other methods register a hosted game, list games, register an active game with its players, and
  * send debug text; the last two ignore the reply.
@@ -22,10 +23,37 @@
     public static class Matchmaking
     {
         /// <summary>
-        /// Set from each parsed EnterMatchmaking2 reply and cleared to null on a failed or
-        /// unparsable one; while a request is pending it still holds the previous value.
+        /// Set from a parsed EnterMatchmaking2 reply and cleared to null on a failed or
+        /// unparsable one, unless a later request has already been answered; while a request is
+        /// pending it still holds the previous value.
         /// </summary>
         static string m_lastReceivedRaceKey = null;
+
+        /// <summary>
+        /// Number of the most recent Matchmake; each call takes the next one, starting at 1.
+        /// </summary>
+        static int m_lastMatchmakeNumber = 0;
+
+        /// <summary>
+        /// Highest number among the Matchmake calls answered so far, successfully or not.
+        /// </summary>
+        static int m_lastAnsweredMatchmakeNumber = 0;
+
+        /// <summary>
+        /// Stores the outcome of one Matchmake; raceKey is null when it brought no race.
+        /// </summary>
+        static void RecordRaceKey(int matchmakeNumber, string raceKey)
+        {
+            // Replies can arrive out of order, e.g. an old request may time out after a newer one
+            // has found a race. The newer outcome stands.
+            if (matchmakeNumber < m_lastAnsweredMatchmakeNumber)
+            {
+                return;
+            }
+
+            m_lastAnsweredMatchmakeNumber = matchmakeNumber;
+            m_lastReceivedRaceKey = raceKey;
+        }
 
         public static string LastReceivedRaceKey
         {
@@ -173,6 +201,9 @@
             m_lastRequestCancellationData.RuleSet = ruleSet;
             m_lastRequestCancellationData.Ranking = rankingType;
 
+            // Local to this call, so that the reply handler knows which request it answers.
+            int matchmakeNumber = ++m_lastMatchmakeNumber;
+
             // Passes 60 as the timeout, where every other call in this file passes 15.
             return ServiceCaller.CallServiceMethod(ServiceType.Matchmaking, "EnterMatchmaking2", parameters, (success, response) =>
             {
@@ -183,7 +214,7 @@
                     MatchmakingResult details = ServiceCaller.ConvertResponse<MatchmakingResult>(response);
                     if (details != null)
                     {
-                        m_lastReceivedRaceKey = details.RaceKey;
+                        RecordRaceKey(matchmakeNumber, details.RaceKey);
                         // Only positive averages replace the cached ones, e.g. a reply with 0
                         // leaves the default 30 in place.
                         if (details.AverageWaitTimeRanked > 0)
@@ -199,14 +230,14 @@
                     else 
                     {
                         // Cleared so that LastReceivedRaceKey does not report a race from an
-                        // earlier match.
-                        m_lastReceivedRaceKey = null;
+                        // earlier match; the key of a later request is kept.
+                        RecordRaceKey(matchmakeNumber, null);
                         onReceiveDelegate(false, "Bad Response", null);
                     }
                 }
                 else 
                 {
-                    m_lastReceivedRaceKey = null;
+                    RecordRaceKey(matchmakeNumber, null);
                     onReceiveDelegate(false, response, null);
                 }
             }, 60 );
